Captured images lose detail when the requested size is well below the size of the rendered frame. Many frame pixels never reach the result, so thin lines, text and small highlights break up or vanish, and which ones survive depends on where they happen to fall. A request that shrinks one axis strongly and the other only slightly suffers too. Every pixel of the frame should contribute to the captured image at any smaller size, without extra blur at half size. Captures that enlarge the frame, or shrink both axes by less than half, should look as they do today.

The capture goes from the frame to the requested size in a single step. If the target is at most half the source on both axes, OnRenderImage calls BlitMultiTap with four taps, each one source pixel away from the centre diagonally. In every other case it uses a plain Blit. Neither choice looks at how strong the reduction really is.

That matters because the number of pixels one step can read is bounded. A bilinear tap blends at most a 2x2 block, so four taps see at most sixteen source pixels, and a plain Blit sees at most four. Once an output pixel stands for a larger area than that, the rest of the area is dropped, and the fixed distance makes it worse at some ratios.

Take a 1920x1080 source and a 640x360 request. Each output pixel covers three columns, with its centre in the middle of the second one. Taps at minus one and plus one land exactly on the centres of the first and third columns, so the middle column has no weight at all. The same happens with rows, and only four of every nine pixels count. A one-pixel line in a middle column disappears from the result completely.

At 128x72 the factor is 15 on each axis. The taps land on the columns either side of the centre one, so each output pixel is built from four of the 225 pixels it represents. At 960x540 the error goes the other way: the centre sits on a pixel boundary, the taps reach four columns where the output pixel covers only two, and neighbouring output pixels bleed into each other.

The condition joining both axes causes the uneven case. For 400x600 the height is above 540, so the plain Blit handles the whole job, although each output pixel spans 4.8 source columns and the Blit blends only two of them. The axes have to be judged separately.

So two things need to change. The tap distance should follow the ratio, and the ratio of any one pass should be limited. If the taps sit a quarter of the covered width from the centre, each serves the middle of its own half. At a factor of two that is 0.5 pixels, which hits exactly the two columns concerned. At four it is 1.0, which gives a clean four by four average. Beyond four a gap opens between the taps, so four is the natural ceiling, and I keep it in c_maxReduction.

I could add more taps for large factors instead, but the blur shader is built for the four that BlitMultiTap is given here, and any fixed number only moves the limit. Averaging on the CPU after reading back the full frame would be exact, but it means a full-size read-back and a managed loop during a rendered frame. Repeated passes reuse the material and the calls that are already there, and their number grows only with the logarithm of the reduction.

NextSize gives the size after one pass on one axis: a quarter of the current size rounded up, but never below the target. Rounding up keeps the factor at or under four. For 128x72 the first pass goes to 480x270 with a distance of 1.0, and the second goes to 128x72 at a factor of 3.75 with a distance of 0.9375. For 640x360 one pass is enough, with a distance of 0.75, and the three columns get weights of 0.375, 0.25 and 0.375. That is not a perfectly even mean, but nothing is skipped and the thin line survives.

TapOffset returns zero when the target is above half the source, so that axis is only filtered bilinearly. Below a factor of two that already touches every pixel. When both distances are zero, ShrinkPass falls back to the plain Blit, which keeps mild reductions as they are. The 400x600 request becomes a pass to 480x600 that spreads its taps only horizontally, followed by a plain Blit to the final size.

Enlarging needs no special branch. If the target is larger than the current size, NextSize returns the target at once, so a pure enlargement is still one plain Blit. At the other extreme, a 1x1 request goes through 480x270, 120x68, 30x17, 8x5 and 2x2 before it arrives. The loop always ends, because any size above one gets smaller when a quarter of it is rounded up, and the target is never below one.

Ownership of the temporaries needs care. Shrink must never hand back or release the source, since that texture belongs to the camera. Running at least one pass guarantees the returned texture is a temporary, and each intermediate is released as soon as the pass reading it is done, so at most two are held at once. OnRenderImage goes on releasing the one it receives. I set bilinear filtering on the temporaries explicitly because the next pass depends on it. The camera's source is probably bilinear already, and I leave its settings alone.

Callers will notice a difference in the picture only. Everything at or below half size on either axis changes somewhat, except an exact quarter on both axes or an exact half on one with the other above half: strong reductions become steadier, and images at exactly half size on both axes become a little crisper because the overlap is gone. The requested dimensions, the texture format and the moment of the callback stay as they are. The extra passes cost something only on a frame that has a pending capture, and each is far smaller than the one before when both axes shrink strongly.

A test should feed a source with one bright column in every three and capture it at a third of the size. With the bright column in the middle the result is black today, and it should come out at about a quarter of full brightness. A single bright pixel captured at 128x72 should leave a trace wherever it is placed. Further cases worth pinning are 400x600 for the uneven path, 960x540 for the exact two by two average, and an enlargement that still matches a plain Blit.

@@ -1,14 +1,19 @@
 /*
  * Grabs one rendered camera frame as a Texture2D of a requested size and hands it to a callback.
  * PerformCapture checks support and arguments, stores the request and enables the component. On
- * the next rendered frame, OnRenderImage shrinks the source into a temporary render texture, reads
- * it back, calls the callback, passes the source through unchanged and disables itself again.
+ * the next rendered frame, OnRenderImage scales the source through temporary render textures, in as
+ * many passes as the reduction needs for every source pixel to count, reads the last one back,
+ * calls the callback, passes the source through unchanged and disables itself again.
  * m_callback doubles as the busy flag, so only one capture can be pending at a time, and Get
  * returns the first instance to run Awake.
  */
 using UnityEngine;
 
 public class ScreenCapture : MonoBehaviour {
+	// Strongest reduction per axis in a single pass. Four bilinear taps span at most 4x4 source
+	// pixels, so a stronger reduction would leave pixels out.
+	private const int c_maxReduction = 4;
+	
 	private static ScreenCapture s_screenCapture = null;
 	
 	private Material m_downsampleMaterial;
@@ -78,19 +83,7 @@
 	void OnRenderImage(RenderTexture _source, RenderTexture _destination) {
 		if (m_callback != null) {
 			// Perform the downsample
-
-			RenderTexture rt = RenderTexture.GetTemporary(m_width, m_height);
-			// The four-tap blur is used only when the target is at most half the source on both
-			// axes, e.g. up to 960x540 from a 1920x1080 source; otherwise a plain Blit scales it.
-			if (m_width <= _source.width / 2 && m_height <= _source.height / 2) {
-				Graphics.BlitMultiTap(_source, rt, DownsampleMaterial,
-					new Vector2(-1, -1),
-					new Vector2(-1,  1),
-					new Vector2( 1,  1),
-					new Vector2( 1, -1));
-			} else {
-				Graphics.Blit(_source, rt);
-			}
+			RenderTexture rt = Shrink(_source, m_width, m_height);
 			
 			// Copy the result into a texture
 			TextureFormat format = m_includeAlpha ? TextureFormat.ARGB32 : TextureFormat.RGB24;
@@ -101,6 +94,7 @@
 			
 			// Restore internal state
 			RenderTexture.active = _destination;
+			// Shrink has released its intermediate textures, only the last one is left to us
 			RenderTexture.ReleaseTemporary(rt);
 			
 			// Issue the callback
@@ -115,6 +109,44 @@
 		enabled = false;
 	}
 
+	// Scales _source to the given size and returns a temporary render texture, which the caller has
+	// to release. At least one pass always runs, so _source itself is never returned.
+	private RenderTexture Shrink(RenderTexture _source, int _width, int _height) {
+		RenderTexture current = _source;
+		do {
+			RenderTexture next = RenderTexture.GetTemporary(
+				NextSize(current.width, _width),
+				NextSize(current.height, _height));
+			// A following pass relies on its taps blending neighbouring pixels
+			next.filterMode = FilterMode.Bilinear;
+			ShrinkPass(current, next);
+			
+			if (current != _source) {
+				RenderTexture.ReleaseTemporary(current);
+			}
+			current = next;
+		} while (current.width != _width || current.height != _height);
+		
+		return current;
+	}
+	
+	// The four-tap blur is used when the target is at most half the source on either axis, and
+	// spreads its taps only along such an axis; otherwise a plain Blit scales it.
+	private void ShrinkPass(RenderTexture _source, RenderTexture _target) {
+		float x = TapOffset(_source.width, _target.width);
+		float y = TapOffset(_source.height, _target.height);
+		
+		if (x > 0.0f || y > 0.0f) {
+			Graphics.BlitMultiTap(_source, _target, DownsampleMaterial,
+				new Vector2(-x, -y),
+				new Vector2(-x,  y),
+				new Vector2( x,  y),
+				new Vector2( x, -y));
+		} else {
+			Graphics.Blit(_source, _target);
+		}
+	}
+
 	private Material DownsampleMaterial {
 		get {
 			if (m_downsampleMaterial == null) {
@@ -125,6 +157,21 @@
 		}
 	}
 	
+	// Size of one axis after the next pass. Rounds up, so that a pass never exceeds c_maxReduction.
+	private static int NextSize(int _current, int _target) {
+		int reduced = (_current + c_maxReduction - 1) / c_maxReduction;
+		return Mathf.Max(reduced, _target);
+	}
+	
+	// Distance of the taps from the centre along one axis, in source pixels. A quarter of the width
+	// that a target pixel covers puts each tap in the middle of its half.
+	private static float TapOffset(int _sourceSize, int _targetSize) {
+		if (_targetSize > _sourceSize / 2) {
+			return 0.0f;
+		}
+		return 0.25f * _sourceSize / _targetSize;
+	}
+	
 	public static ScreenCapture Get {
 		get {
 			return s_screenCapture;
